A schema explorer menu item loses or keeps the wrong tree node around a click. If a Click handler causes the item to be bound to another node while it is still running, that new binding is wiped when the handler returns, and the next click arrives with no tag and no parameters. If a handler throws, the old node stays bound and can be used again by a later click. One binding should serve exactly one handled click: the item should already be unbound when its handlers start, and anything bound from then on must survive.

The item carries one piece of state that matters for a click, the treeNode field. Today OnClick reads it to build tempNodeTag, reads it again through GetParameters, raises Click with both results, and only after the handlers return sets this.treeNode to null. The unbinding therefore happens at the very end, with arbitrary handler code between the last read and the reset.

That order is the cause of both problems. The reset is unconditional, so it does not distinguish the node that was clicked from one that was assigned while the handlers ran. A handler can set TreeNode itself, or it can pump messages long enough for the menu to be shown again over another node. In either case the final assignment discards a binding that belongs to the next click, not to this one.

Take an item bound to node A, with a handler that sets TreeNode to node B before it returns. Under the present lines the arguments for A are correct, then the reset runs and the field is null although B was just assigned. The next click finds no node, so tempNodeTag stays null, the conditional passes null for the parameters, and the handler gets nothing to work on. With the new order the field is already null when the handler starts, B is stored, nothing touches it afterwards, and the next click delivers a copy of B's tag.

The second case is the opposite failure. Suppose the item is bound to A and the handler throws. The present reset is never reached, so A stays in the field. If the application survives the exception and the item is clicked again without a fresh binding, the handler is given A's tag a second time. With the new order the second click gets null for both arguments, the same as any other click on an unbound item. The exception itself still travels to the caller, because I do not catch anything.

The remedy is to take the node into a local, clickedNode, and clear the field as the first action once we know there is a subscriber. From there the click works only with the local. The binding is then consumed at one well-defined moment, before any handler can interfere, and there is no cleanup left to do on the way out.

I considered leaving the reset at the end and putting it in a finally block. That cures the exception case but makes the rebinding case no better, since the finally block would still erase B. Comparing the field with the clicked node before clearing it helps when B differs from A, but fails when a handler deliberately binds the same node again: the two references are equal and the new binding is lost. A flag set by the TreeNode setter could tell these apart, at the price of a second piece of state that has to stay in step with the first, which seems more than this needs.

Clearing early has a consequence for GetParameters. It reads the field directly in each of its branches, so calling it after the field is cleared would fail on the first treeNode.Tag. I pass the clicked node in as an argument and have every branch use it: the CustomTVFTable scan, the CustomFunction scan and the View scan. The node type tests, the folder types they search for and the loop bounds stay as they are, so the same node yields the same names. For a view whose Columns folder has two children, the array is still allocated with length two.

It would also be possible to gather the tag and the parameters first and clear the field just before raising Click. I prefer clearing before that work, because the gathering can throw too: the existing comment already warns that the node's tag must be a NodeTag. If it fails there, the item should not hold on to the node that caused the failure. One rule for every handled click is easier to state than one with an exception for failures during preparation.

There is one change that callers can notice. While handlers run, TreeNode now returns null unless something has bound the item again, whereas today it still returns the clicked node. The event arguments carry the copied tag and the parameter names, so handlers probably work from those. The property is internal, which limits the question to this assembly, but any handler that casts the sender and reads TreeNode still has to be looked for before this goes in.

The case without subscribers is left alone on purpose. The whole body sits behind the check that Click is not null, and the comment above OnClick says the bound node is kept then. I take the node inside that check, so an item nobody listens to still holds its node. A click with no node bound also behaves as before: Click is raised with two nulls. The menu item collection, which offers an indexer and a Remove that takes an item, depends on none of this.

Several comments describe the old timing and would become false. The file header says the node is unbound after the event, and the field's summary says it is cleared after each handled click. Both should state that unbinding comes first, and the summary on OnClick should say what handlers find in TreeNode, since that is the part someone writing a handler could trip over.

Tests should pin the contract rather than the mechanics. One handler binds a second node, and the next click must deliver that node's tag; the same test with the original node bound again guards against a comparison-based shortcut. Another handler throws, after which TreeNode must be null and the exception must have reached the caller. A third records TreeNode on entry and expects null. Finally, one click each on a table-valued function, a custom function and a view node should confirm that the parameter names still come from the clicked node.

@@ -1,7 +1,8 @@
 /*
- * Menu item bound to one schema tree node. On click it raises its own Click with a copy of the
- * node's tag and with parameter names gathered from the node's children, then unbinds the node.
- * Whoever shows the menu must set TreeNode before each click.
+ * Menu item bound to one schema tree node. On click it takes the node and unbinds itself, then
+ * raises its own Click with a copy of the node's tag and with parameter names gathered from the
+ * node's children. One binding serves one click, so whoever shows the menu must set TreeNode
+ * before each click. This may already happen while the handlers of the previous click run.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
     {
         private int groupIndex;
         /// <summary>
-        /// Cleared after each handled click.
+        /// Cleared at the start of each handled click, before the Click handlers run.
         /// </summary>
         private TreeNode treeNode;
 
@@ -46,16 +47,24 @@
 
         /// <summary>
         /// Base Click handlers are not raised. With no subscribers the bound node is kept.
+        /// Otherwise TreeNode is already null when the handlers start, and a node bound while
+        /// they run is kept for the next click.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
             if (Click != null)
             {
+                // Unbind before anything else runs. A handler may bind the item again, and that
+                // node must survive. A handler may also throw, and then the clicked node must not
+                // stay behind for a later click.
+                TreeNode clickedNode = treeNode;
+                treeNode = null;
+
                 NodeTag tempNodeTag = null;
-                if(treeNode != null)
+                if(clickedNode != null)
                 {
                     // The node's tag must be a NodeTag, or the next line throws.
-                    NodeTag existingNodeTag = treeNode.Tag as NodeTag;
+                    NodeTag existingNodeTag = clickedNode.Tag as NodeTag;
 
                     // Restrictions are copied element by element, so handlers can change them
                     // without touching the tree's tag.
@@ -75,30 +84,30 @@
                 
                 // Parameters are gathered only when a node is bound. Otherwise both arguments are
                 // null.
-                Click(this, new NodeClickEventArgs(tempNodeTag, treeNode != null ? GetParameters() : null));
-
-                this.treeNode = null;
+                Click(this, new NodeClickEventArgs(tempNodeTag,
+                    clickedNode != null ? GetParameters(clickedNode) : null));
             }
         }
 
         //Returns parameters in case of a CustomTVF or a View
-        private String[] GetParameters()
+        //Works on the given node only, because the item is already unbound when this is called
+        private String[] GetParameters(TreeNode node)
         {
             // The same path also handles CustomFunction. Each scan uses only the first matching
             // child folder, and every child tag must be a NodeTag. For a CustomTVFTable, only
             // columns drawn with parameter images (17 or 18) are kept. For example, children with
             // images 12, 17 and 18 give two names. With no Columns child, the result is an empty
             // array.
-            if ((treeNode.Tag as NodeTag).NodeType == NodeType.CustomTVFTable)
+            if ((node.Tag as NodeTag).NodeType == NodeType.CustomTVFTable)
             {
                 TreeNode columns = null;
                 ArrayList parameters = new ArrayList();
 
-                for (int i = 0; i < treeNode.Nodes.Count; i++)
+                for (int i = 0; i < node.Nodes.Count; i++)
                 {
-                    if ((treeNode.Nodes[i].Tag as NodeTag).NodeType == NodeType.Columns)
+                    if ((node.Nodes[i].Tag as NodeTag).NodeType == NodeType.Columns)
                     {
-                        columns = treeNode.Nodes[i];
+                        columns = node.Nodes[i];
 
                         for (int j = 0; j < columns.Nodes.Count; j++)
                         {
@@ -115,7 +124,7 @@
 
                 return (String[])parameters.ToArray(typeof(string));
             }
-            else if ((treeNode.Tag as NodeTag).NodeType == NodeType.CustomFunction)
+            else if ((node.Tag as NodeTag).NodeType == NodeType.CustomFunction)
             {
                 // For a custom function, every child of the first Parameters folder is taken, in
                 // tree order. The result is null if there is no such folder.
@@ -123,11 +132,11 @@
 
                 String[] parms = null;
 
-                for (int i = 0; i < treeNode.Nodes.Count; i++)
+                for (int i = 0; i < node.Nodes.Count; i++)
                 {
-                    if ((treeNode.Nodes[i].Tag as NodeTag).NodeType == NodeType.Parameters)
+                    if ((node.Nodes[i].Tag as NodeTag).NodeType == NodeType.Parameters)
                     {
-                        parameters = treeNode.Nodes[i];
+                        parameters = node.Nodes[i];
                        
                         parms = new string[parameters.Nodes.Count];
 
@@ -142,18 +151,18 @@
 
                 return parms;
             }
-            else if ((treeNode.Tag as NodeTag).NodeType == NodeType.View)
+            else if ((node.Tag as NodeTag).NodeType == NodeType.View)
             {
                 // For a view, the underlying names of all columns are returned. The result is null
                 // if there is no Columns folder.
                 TreeNode columns = null;
                 String[] parms = null;               
 
-                for (int i = 0; i < treeNode.Nodes.Count; i++)
+                for (int i = 0; i < node.Nodes.Count; i++)
                 {
-                    if ((treeNode.Nodes[i].Tag as NodeTag).NodeType == NodeType.Columns)
+                    if ((node.Nodes[i].Tag as NodeTag).NodeType == NodeType.Columns)
                     {
-                        columns = treeNode.Nodes[i];
+                        columns = node.Nodes[i];
                        
                         parms = new string[columns.Nodes.Count];
 
